The tax base section of the V009 form states how lines 11, 12, 13, 14 and 15 follow from the other lines, but only in captions and comments. Anyone who fills in or checks a document has to rewrite those formulas, including the alternating signs, the choice between profit and loss, and the cap on reliefs. The document should be able to give the calculated amount for each of these lines, including the variant of line 13 for normalised expenses. Empty lines count as zero. Asking for an amount must change no stored value, and the XML must stay as it is.

The totals of the tax base section are plain settable values today. E680, E740, E780, E790 and E800 each have a setter that passes the value through RoundUp, asks OnPropertyChanging, stores it and raises OnPropertyChanged. None of these setters looks at another line. The formula stands only in the caption of each property, in the comment behind it and, for some lines, in the summary above it.

The formulas are easy to get wrong. Line 11 alternates its signs, line 13 has three spellings, line 14 shares two of them with the opposite condition, and line 15 is a sum with a ceiling. A programmer who needs one of these amounts has to translate a Slovenian caption into E-numbers, and the E-numbers do not run in the order of the form lines.

The rest of the program already shows where such formulas end up. The V004 calculator assigns E680 from its parts, and as I read it, E732 is added at the end of that formula. In this version line 11.6 is subtracted. The sign therefore seems to depend on the form version, which is a good reason to keep the V009 formula beside the V009 lines. There is probably a calculator for V009 too, and whether it should move to the new methods is a separate question.

I choose methods rather than read-only properties. The form lines are properties that carry captions, format and order attributes, and other code probably finds them by reflection. A method cannot be mistaken for a form line, and XmlSerializer does not serialize methods, so the element sequence is not affected.

I also decide against calculating inside the setters or replacing the stored totals with calculated ones. A document that is read from XML must keep the totals it was submitted with, even if they are wrong, because a validator needs to see the difference. The methods therefore only return an amount. A caller that wants to store it assigns it to the property, and the value then goes through RoundUp and the change notifications as any other value does.

For line 11, CalculateE680 follows the formula behind E680 term by term. With 11.1 = 40, 11.2 = 10 and 11.5 = 5, and the other parts empty, E680 today stays null until somebody assigns it. CalculateE680 returns 40 – 10 + 5, which is 35, the same figure that the summary of line 11 gives. An empty part has to count as zero, because arithmetic on a null decimal? would make the whole result null.

Line 12 is a plain sum of eight parts, so the only risk is leaving one out or taking a wrong E-number. I write the form line number beside each term in CalculateE740, and I do the same for lines 11 and 15. A reviewer can then check the sum against the form without looking up each property.

Lines 13 and 14 share one result. The captions write it as (9 + 11 + 12) or (11 + 12 – 10), depending on which difference is filled in. Since only one of lines 9 and 10 should hold an amount, 9 – 10 + 11 + 12 covers both spellings. I put 9 – 10 in GetSignedDifference and the full result in GetTaxBaseResult, so the two lines cannot drift apart. If a faulty document fills in both line 9 and line 10, the result nets them instead of silently ignoring one.

With line 9 = 150, line 11 = 35 and line 12 = 0, CalculateE780 returns 185 and CalculateE790 returns null. With line 10 = 300 in place of line 9, the result is –265, so CalculateE780 returns null and CalculateE790 returns –265. I keep the minus sign on line 14 because the summary of that line shows –265. Today both properties simply hold whatever was last assigned to them.

A result of exactly zero needs a decision. The caption of line 13 says greater than zero and that of line 14 says less than zero, so a zero belongs to neither line and both methods return null. Returning decimal? lets the caller tell a line that does not apply from a calculated amount. Lines 11, 12 and 15 have no such condition, so their methods return a plain decimal, which is zero when every part is empty.

The variant for normalised expenses uses line 11.N in place of line 11, and its formula contains neither line 10 nor a condition on the sign. I give it its own method, CalculateE780Norm, instead of guessing the regime from whether E682 is filled in. E682 can be empty for a taxpayer under that regime, and a guess would then pick the wrong formula. The method returns the sum even when it is negative, because line 14 names no formula with 11.N and a dropped amount would be harder to notice.

Line 15 is the one total whose parts reach further than the lines this section ends with. Its caption sums 15.1 to 15.20, while E900 is line 15.13. CalculateE800 therefore takes the sum of 15.14 to 15.20 as a required argument, so that a caller cannot forget those lines without noticing. SumReliefs adds 15.1 to 15.13. The result is limited to E780, and the limit is never below zero, because a missing or negative tax base leaves no room for a relief. With reliefs of 500 and line 13 = 185, the method returns 185, and with reliefs of 100 it returns 100.

The methods read the stored totals of earlier lines, not freshly calculated ones. CalculateE780 uses E680 and E740 as they stand, and CalculateE800 uses E780. This matches the captions, which refer to the lines of the form, and it lets a validator check each line on its own. The price is that somebody who fills in a document has to assign the lines in form order, so I say so in the summaries of the methods.

Tests should pin down the signs of line 11 by giving each part a distinct amount, and do the same for the eight parts of line 12 and the reliefs. They should cover a positive, a negative and a zero result for lines 13 and 14, the 11.N variant with line 11 also filled in, and line 15 below, at and above the limit, as well as with E780 empty. One more test should serialize a document before and after calling the methods and expect identical XML, since none of them assigns a property.

@@ -66,6 +66,15 @@
 		public decimal? E670 { get { return _e670; } set { value = RoundUp(value, "E670"); if (OnPropertyChanging("E670", _e670, value)) { _e670 = value; OnPropertyChanged("E670"); } } }//"10 - RAZLIKA med davčno priznanimi odhodki in prihodki (8 – 4)\r\n"
 
 		/// <summary>
+		/// Signed difference of lines 9 and 10 (9 – 10), with an empty line counted as zero. It
+		/// lets (9 + 11 + 12) and (11 + 12 – 10) be calculated with one formula.
+		/// </summary>
+		private decimal GetSignedDifference()
+		{
+			return (E660 ?? 0m) - (E670 ?? 0m);
+		}
+
+		/// <summary>
 		/// Line 11 is a signed total: 11.1 – 11.2 + 11.3 – 11.4 + 11.5 – 11.6. For example, 11.1 =
 		/// 40, 11.2 = 10 and 11.5 = 5 with the rest empty give 35. Because the lines alternate
 		/// between increases and decreases, the result can be negative.
@@ -75,6 +84,20 @@
 		[XmlElement(Order = 110)]
 		[Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		public decimal? E680 { get { return _e680; } set { value = RoundUp(value, "E680"); if (OnPropertyChanging("E680", _e680, value)) { _e680 = value; OnPropertyChanged("E680"); } } }//"11 - Sprememba davčne osnove zaradi prehoda na nov način računovodenja, pri spremembah računovodskih usmeritev, popravkih napak in prevrednotenjih (11.1 – 11.2 + 11.3 – 11.4 + 11.5 - 11.6)\r\n"
+
+		/// <summary>
+		/// Calculates line 11 from its parts, with an empty part counted as zero. The result can be
+		/// negative. E680 itself is not changed.
+		/// </summary>
+		public decimal CalculateE680()
+		{
+			return (E690 ?? 0m) // 11.1
+				- (E700 ?? 0m) // 11.2
+				+ (E710 ?? 0m) // 11.3
+				- (E720 ?? 0m) // 11.4
+				+ (E730 ?? 0m) // 11.5
+				- (E732 ?? 0m); // 11.6
+		}
 
 		/// <summary>
 		/// Line 11.N is marked OnlyNorm. In the caption's formula for line 13, it stands in place
@@ -156,6 +179,22 @@
 		[Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		public decimal? E740 { get { return _e740; } set { value = RoundUp(value, "E740"); if (OnPropertyChanging("E740", _e740, value)) { _e740 = value; OnPropertyChanged("E740"); } } }//"12 - Povečanje davčne osnove (vsota 12.1 do 12.8) \r\n"
 
+		/// <summary>
+		/// Calculates line 12 from its parts, with an empty part counted as zero. E740 itself is
+		/// not changed.
+		/// </summary>
+		public decimal CalculateE740()
+		{
+			return (E750 ?? 0m) // 12.1
+				+ (E760 ?? 0m) // 12.2
+				+ (E743 ?? 0m) // 12.3
+				+ (E746 ?? 0m) // 12.4
+				+ (E753 ?? 0m) // 12.5
+				+ (E756 ?? 0m) // 12.6
+				+ (E763 ?? 0m) // 12.7
+				+ (E766 ?? 0m); // 12.8
+		}
+
 		[Caption("12.1", 0, ShortCut = true, ShortDoc = true)]
 		[Caption("Znesek izkoriščene davčne olajšave za investiranje zaradi prodaje ali odtujitve sredstva pred predpisanim rokom", 1, Doc = true)]
 		[XmlElement(Order = 119)]
@@ -220,6 +259,27 @@
 		public decimal? E780 { get { return _e780; } set { value = RoundUp(value, "E780"); if (OnPropertyChanging("E780", _e780, value)) { _e780 = value; OnPropertyChanged("E780"); } } }//"13 - DAVČNA OSNOVA (9 + 11 + 12) ali (11 + 12 – 10), če > 0 oziroma (9 + 11.N + 12)\r\n"
 
 		/// <summary>
+		/// Calculates line 13 from the stored lines 9 to 12, so lines 11 and 12 must be filled in
+		/// first. Returns null when the result is zero or negative, because line 13 then stays
+		/// empty. E780 itself is not changed.
+		/// </summary>
+		public decimal? CalculateE780()
+		{
+			decimal result = GetTaxBaseResult();
+			return result > 0m ? result : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Calculates line 13 as (9 + 11.N + 12), for a taxpayer with normalised expenses. The
+		/// caption sets no condition on the sign here, so a negative sum is returned as it is.
+		/// E780 itself is not changed.
+		/// </summary>
+		public decimal CalculateE780Norm()
+		{
+			return (E660 ?? 0m) + (E682 ?? 0m) + (E740 ?? 0m);
+		}
+
+		/// <summary>
 		/// Line 14 uses the same formula as line 13 but applies when the result is below zero. For
 		/// example, 10 = 300, 11 = 35 and 12 = 0 give –265 on line 14.
 		/// </summary>
@@ -230,6 +290,26 @@
 		public decimal? E790 { get { return _e790; } set { value = RoundUp(value, "E790"); if (OnPropertyChanging("E790", _e790, value)) { _e790 = value; OnPropertyChanged("E790"); } } }//"14 - DAVČNA IZGUBA (9 + 11 + 12) ali (11 + 12 – 10), če < 0\r\n"
 
 		/// <summary>
+		/// Calculates line 14 from the stored lines 9 to 12, so lines 11 and 12 must be filled in
+		/// first. The loss keeps its minus sign. Returns null when the result is zero or positive,
+		/// because line 14 then stays empty. E790 itself is not changed.
+		/// </summary>
+		public decimal? CalculateE790()
+		{
+			decimal result = GetTaxBaseResult();
+			return result < 0m ? result : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Common result of lines 13 and 14 (9 – 10 + 11 + 12). Its sign decides which of the two
+		/// lines holds the amount.
+		/// </summary>
+		private decimal GetTaxBaseResult()
+		{
+			return GetSignedDifference() + (E680 ?? 0m) + (E740 ?? 0m);
+		}
+
+		/// <summary>
 		/// Line 15 sums the reliefs 15.1 onward, but per its caption it is capped at line 13. For
 		/// example, a relief sum of 500 with line 13 = 185 gives 185.
 		/// </summary>
@@ -240,6 +320,23 @@
 		public decimal? E800 { get { return _e800; } set { value = RoundUp(value, "E800"); if (OnPropertyChanging("E800", _e800, value)) { _e800 = value; OnPropertyChanged("E800"); } } }//"15 - Zmanjšanje davčne osnove in davčne olajšave (vsota 15.1 do 15.20, vendar največ do višine davčne osnove pod zap. št. 13) \r\n"
 
 		/// <summary>
+		/// Calculates line 15 from its parts and limits it to the stored line 13, which must be
+		/// filled in first. An empty or negative line 13 leaves no room for reliefs. E800 itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="otherReliefs">Sum of lines 15.14 to 15.20.</param>
+		public decimal CalculateE800(decimal otherReliefs)
+		{
+			decimal reliefs = SumReliefs() + otherReliefs;
+			decimal limit = E780 ?? 0m;
+			if (limit < 0m)
+			{
+				limit = 0m;
+			}
+			return reliefs < limit ? reliefs : limit;
+		}
+
+		/// <summary>
 		/// All parts of line 15 are marked Norm(false), matching the other lines that lower the
 		/// base.
 		/// </summary>
@@ -349,6 +446,27 @@
 		[Norm(false)]
 		[Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		public decimal? E900 { get { return _e900; } set { value = RoundUp(value, "E900"); if (OnPropertyChanging("E900", _e900, value)) { _e900 = value; OnPropertyChanged("E900"); } } }//"15.13 - Olajšava za donacije – izplačila za humanitarne, invalidske, socialnovarstvene, dobrodelne, znanstvene, vzgojno-izobraževalne, zdravstvene, športne, ekološke religiozne in splošno koristne namene\r\n"
+
+		/// <summary>
+		/// Sum of the reliefs 15.1 to 15.13, with an empty line counted as zero and without the
+		/// limit that applies to line 15.
+		/// </summary>
+		private decimal SumReliefs()
+		{
+			return (E810 ?? 0m) // 15.1
+				+ (E815 ?? 0m) // 15.2
+				+ (E820 ?? 0m) // 15.3
+				+ (E830 ?? 0m) // 15.4
+				+ (E850 ?? 0m) // 15.5
+				+ (E843 ?? 0m) // 15.6
+				+ (E846 ?? 0m) // 15.7
+				+ (E853 ?? 0m) // 15.8
+				+ (E870 ?? 0m) // 15.9
+				+ (E880 ?? 0m) // 15.10
+				+ (E860 ?? 0m) // 15.11
+				+ (E890 ?? 0m) // 15.12
+				+ (E900 ?? 0m); // 15.13
+		}
 		#endregion
 	}
 }
